In the global lottery, a player who returns from the draw results has to find and pick the same bar again before drawing once more. The scene should carry on with the bar they last chose, while still letting them pick another, so repeated draws are less tedious.

In Global mode, except on the tutorial's return from Reward, Start always ends in SeqState.SelectBar, whatever scene the player comes from. OnClickBar passes the ids from BarIconInfo to SelectBar and puts nothing in the static _areaID and _placeID. The choice therefore probably lives only as long as the scene object. The picker is already given both statics through Init, but a bar picked by hand never reaches them. The other modes have no such problem, because their branch calls SelectBar with the stored ids directly.

I want to store the clicked bar in those same statics and have the Global branch call SelectBar itself when the last sequence is Reward and a place is stored. A separate pair of remembered ids would only duplicate what Init already receives. Switching to the area and place mode after a click would also resume the talk, but it would lose the picker, and the player must still be able to change bars. The picker is therefore created as before, and only the step after it differs.

The check on Reward matters because a player who arrives from another scene expects to choose. PanelWorldMap and PanelHome both call SetGlobalMode, which probably resets the ids to -1, so a fresh visit should not inherit an old bar. I still have to check what PanelSelectBar does with real ids in Init. It probably marks that bar, and it still opens on the current world, which may not be the bar's world. The header comment also needs to say that this scene now stores a bar itself.

Take a bar with area 3 and place 12. Today, clicking it, drawing and coming back gives Init the old -1 and -1, and the state is SelectBar. With the change, Init gets 3 and 12, and SelectBar( 3, 12 ) starts the talk at once. With place -1, or with Map as the last sequence, the state is still SelectBar. A test should pin down those three cases, and also that clicking a second bar replaces the stored one.

@@ -2,7 +2,8 @@
  * Runs the lottery scene: a bar is chosen, its talk plays, then normal and premium draw buttons
  * appear, and a successful draw moves on to the Reward scene. Mode and target bar are static and
  * set by another scene through the Set...Mode methods before this one loads; Global shows the bar
- * picker, the other modes go straight to the talk for the stored area and place. Update moves from
+ * picker and stores the bar chosen there, so that coming back from Reward resumes its talk; the
+ * other modes go straight to the talk for the stored area and place. Update moves from
  * Talk to Select when the talk ends, and the _state checks in every handler keep input out of the
  * wrong phase, above all while a draw request is pending.
  */
@@ -96,7 +97,14 @@
 			// A world id of 0 or below falls back to world 1 for the picker.
 			int worldID = ( SeqMap._currentWorldID > 0 ) ? SeqMap._currentWorldID : 1;
 			_panelSelectBar.Init( gameObject, worldID, _areaID, _placeID );
-			_state = SeqState.SelectBar;
+			// Back from the draw results with a bar stored: its talk starts at once, and the
+			// picker is still there for choosing another one.
+			if( _placeID != -1 && SequenceManager.GetLastSequenceName() == "Reward" ) {
+				SelectBar( _areaID, _placeID );
+			}
+			else {
+				_state = SeqState.SelectBar;
+			}
 		}
 		else {
 			SelectBar( _areaID, _placeID );
@@ -143,7 +151,11 @@
 		}
 		SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 		BarIconInfo info = sender.GetComponent<BarIconInfo>();
-		SelectBar( info._areaID, info._placeID );
+		// Kept in the statics, so that Start finds the bar again when the player comes back
+		// from the Reward scene.
+		_areaID = info._areaID;
+		_placeID = info._placeID;
+		SelectBar( _areaID, _placeID );
 	}
 
 	// the fortune teller of the bar talks, then the draw buttons
